Pictures taken or picked through the camera helper are meant to stay small, but the saved JPEG almost always ends up larger than 200 KB. The quality loop climbs from 0.1 while the encoding still fits and stops at the first one that does not, so it saves exactly the oversized result. A very detailed photo that is too big even at the lowest quality is saved at that size anyway. The saved file should be the best-looking JPEG that stays within 200 KB. When no quality fits, the image should be shrunk until it does.

Today FinishedPickingMedia crops the picked image to 16:9 and encodes it with AsJPEG, starting at quality 0.1. The loop condition is `quality < 1 && 200*1024>=data.Length`. Quality goes up by 0.1 for as long as the current encoding is at most 204800 bytes. The loop ends when an encoding grows past that bound or when quality reaches about 1, and the last encoding is saved. The comment above the loop already says as much: the saved data is the first encoding larger than 200 KB. The 204800 figure is clearly meant as a ceiling, yet the loop treats it as a floor. Every image that can exceed it at some quality is saved above it.

A concrete case shows it. Suppose the cropped image encodes to 90 KB at 0.1, 150 KB at 0.2 and 230 KB at 0.3. The loop moves through 0.1 and 0.2 because both fit, encodes at 0.3, finds 230 KB, stops and saves 230 KB. The 150 KB encoding at 0.2 would have met the bound, and some quality between 0.2 and 0.3 probably fits as well. Neither is kept.

The second failure is a very noisy or very large crop that is, say, 600 KB even at 0.1. The loop body never runs, because 204800 >= 600 KB is false, and 600 KB is saved. No quality setting alone can meet the ceiling there. The only remedy is fewer pixels.

I want two things. The first is the highest quality whose encoding stays within 200 KB. The second, when even the lowest quality is too big, is a smaller copy of the image, searched again. Encoded size grows with quality, so finding the quality is a search over a monotone function. Halving the interval is the natural way to do it. Walking down from 1.0 in 0.1 steps would also be correct. But it costs up to ten encodings of a multi-megapixel image and still lands only on a 0.1 grid. Six halvings of the span from 0.1 to 1.0 narrow it to under 0.015 for six encodings, plus the two end-point checks.

I keep the search in its own method, bestQualityWithin. It first encodes at MinJpegQuality and returns null if that is already too large, which tells the caller to shrink. Next it encodes at MaxJpegQuality and returns that directly if it fits, so small images keep full quality as before. Otherwise the low end is known to fit and the high end is known not to, and each probe keeps the fitting half. The best fitting encoding seen so far is held, so the method never returns an unchecked encoding. Applied to the first example, with plausible sizes at the probes, the qualities tried are 0.55, 0.325, 0.2125, 0.26875, 0.296875 and 0.2828125. If 0.2125 gives about 160 KB and 0.26875 about 195 KB, while the last two exceed 204800 bytes, the result is the 0.26875 encoding at about 195 KB instead of 230 KB.

Shrinking lives in scaleDown. It multiplies both edges by ScaleStep (0.75), rounds down and redraws into a context from BeginImageContext. That call uses a scale of 1, as the existing comment on rotateImage notes, so points equal pixels. I draw the CGImage with the same bottom-up flip rotateImage uses for upright images: ScaleCTM (1, -1) and then TranslateCTM by the negative height. That way the copy is not upside down. I use only calls the file already makes for this, rather than reaching for another drawing API. The aspect ratio stays 16:9 up to a pixel of rounding. For a 4000×2250 crop the first step gives 3000×1687.

To cap the work, scaleDown returns null once the shorter edge would drop below MinImageEdge (160). encodeWithinLimit ties the pieces together. It searches the crop, and while that yields null it shrinks and searches again. If shrinking is refused, it returns the lowest-quality encoding of the smallest image reached. In that one pathological case the file can still exceed the ceiling, and the comments say so rather than hiding it. In the 600 KB example each step keeps about 56 percent of the pixels. The loop therefore runs a few rounds and stops at the first size whose 0.1 encoding fits. Then it takes the best quality for that size.

The limits become named constants on Camera. The nested CameraDelegate can read them, and the byte bound, the quality range, the step count and the scale factor no longer sit as bare literals inside the loop. MaxJpegBytes keeps the exact value 200 * 1024, so the ceiling the old comment names is unchanged. Comparing it with data.Length works the same way the old `200*1024>=data.Length` did, since both are constant ints against the length.

Everything after the encoding stays put. data.Save is called with the same path built from Application.RootPath and _fileName. A failed save is still only logged, and _callback still receives the path. TakePicture and SelectPicture keep their signatures and their storing of the callback and file name, and the cancel path still passes null. The orientation redraw and the 16:9 crop run exactly as before.

What callers notice is only the saved file. It now stays at or under 204800 bytes except in the tiny-image fallback, and may have fewer pixels than the crop when the crop cannot fit at any quality. An image that fits at full quality is saved at quality 1.0. The old loop also ended near 1 in that case, so small pictures look the same. The file header comment described the old quality climb, so it is reworded to describe the ceiling and the shrinking. The comment over the loop, which explained the first-over-limit behaviour, is replaced with one that matches the new call.

I looked at one alternative the code suggests: flip the comparison in the existing loop so it steps down from 1.0. That fixes the ceiling but not the too-large-at-0.1 case, and it keeps the coarse grid. Starting the scale from a size ratio computed from the byte counts is another. JPEG size does not scale cleanly with pixel count, though, so a fixed step with a re-search is easier to reason about and always terminates.

Edge cases to keep in mind are these. An image already smaller than 160 on its short edge that is too large at 0.1 goes straight to the fallback without any redraw. Floor rounding can make an odd edge one pixel smaller. Encoding at 1.0 is tried at most once per size. Tests should pin down several things. A normal photo's saved file must be at most 204800 bytes where the old code saved more. A noise image that is too big at 0.1 must come out smaller in pixels and within the bound. A small image must still be saved and its path passed to the callback, with cancel still yielding null.

@@ -3,8 +3,9 @@
  * path of a saved JPEG. All calls share one static picker and delegate, and each call overwrites
  * the stored callback and file name, so only the latest request is answered. When picking ends,
  * the delegate dismisses the picker or popover, redraws the image by its orientation, centre-crops
- * it to 16:9, raises JPEG quality in 0.1 steps and saves under Application.RootPath before
- * invoking the callback.
+ * it to 16:9, encodes it as JPEG at the highest quality that keeps the file within 200 KB,
+ * shrinking the image when even the lowest quality is too large, and saves under
+ * Application.RootPath before invoking the callback.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
 		/// finish and cancel.
 		/// </summary>
 		private static UIPopoverController _popover;
+		/// <summary>
+		/// Upper bound, in bytes, for the saved JPEG. The encoder looks for the highest quality
+		/// whose output stays within it and shrinks the image when even the lowest quality is
+		/// too large.
+		/// </summary>
+		private const int MaxJpegBytes = 200 * 1024;
+		private const float MinJpegQuality = 0.1f;
+		private const float MaxJpegQuality = 1.0f;
+		/// <summary>
+		/// Number of halvings of the quality interval; six steps narrow it to under 0.015.
+		/// </summary>
+		private const int QualitySearchSteps = 6;
+		/// <summary>
+		/// Factor applied to both edges each time the image is shrunk, and the shortest edge in
+		/// pixels below which no further shrinking is tried.
+		/// </summary>
+		private const double ScaleStep = 0.75;
+		private const int MinImageEdge = 160;
 
 		static Camera ()
 		{
@@ -135,15 +154,10 @@
 				var image2 = UIImage.FromImage(image.CGImage.WithImageInRect(new CGRect(x, y, w, h)));
 				var fileName = Path.Combine (Application.RootPath, _fileName);
 				NSError error = null;
-				// Quality rises by 0.1 while the encoded size is at most 204800 bytes, so the
-				// saved data is the first encoding larger than 200 KB, or the last one tried near
-				// quality 1 if none gets that large.
-				var quality = 0.1f;
-				var data =image2 .AsJPEG (quality);
-				while (quality < 1 && 200*1024>=data.Length) {
-					quality += 0.1f;
-					data = image2.AsJPEG (quality);
-				}
+				// The saved data is the highest-quality encoding found within MaxJpegBytes, taken
+				// from a shrunken copy when the cropped image does not fit even at the lowest
+				// quality.
+				var data = encodeWithinLimit (image2);
 				// A failed save is only logged; the callback still receives the path.
 				if (!data.Save (fileName, false, out error)) {
 					Console.WriteLine ("保存图片失");
@@ -159,6 +173,59 @@
 				picker.DismissModalViewController (true);
 				_popover?.Dismiss (true);
 				_callback.Invoke (null);
+			}
+
+			/// <summary>
+			/// Encodes the image at the highest quality whose JPEG stays within MaxJpegBytes. When
+			/// even MinJpegQuality is too large, the image is shrunk by ScaleStep and searched
+			/// again, until it fits or its shorter edge would drop below MinImageEdge; in that last
+			/// case the lowest-quality encoding of the smallest image is returned, which may still
+			/// exceed the limit.
+			/// </summary>
+			private NSData encodeWithinLimit (UIImage image)
+			{
+				var current = image;
+				var data = bestQualityWithin (current);
+				while (data == null) {
+					var smaller = scaleDown (current);
+					if (smaller == null) {
+						return current.AsJPEG (MinJpegQuality);
+					}
+					current = smaller;
+					data = bestQualityWithin (current);
+				}
+				return data;
+			}
+
+			/// <summary>
+			/// Returns null when the lowest quality already exceeds the limit. Otherwise it returns
+			/// the full-quality encoding if that fits, or searches the interval between the two by
+			/// halving, keeping the highest quality tried that still fits. Encoded size grows with
+			/// quality, so each probe tells which half to keep.
+			/// </summary>
+			private NSData bestQualityWithin (UIImage image)
+			{
+				var best = image.AsJPEG (MinJpegQuality);
+				if (best.Length > MaxJpegBytes) {
+					return null;
+				}
+				var top = image.AsJPEG (MaxJpegQuality);
+				if (top.Length <= MaxJpegBytes) {
+					return top;
+				}
+				var low = MinJpegQuality;
+				var high = MaxJpegQuality;
+				for (var i = 0; i < QualitySearchSteps; i++) {
+					var mid = (low + high) / 2f;
+					var candidate = image.AsJPEG (mid);
+					if (candidate.Length <= MaxJpegBytes) {
+						best = candidate;
+						low = mid;
+					} else {
+						high = mid;
+					}
+				}
+				return best;
 			}
 
 
@@ -249,6 +316,30 @@
 
 				return imageCopy;
 			}
+
+			/// <summary>
+			/// Redraws the image with both edges multiplied by ScaleStep and rounded down, or
+			/// returns null when the shorter result would fall below MinImageEdge. The context is
+			/// flipped as in rotateImage because Core Graphics draws bottom-up.
+			/// </summary>
+			private UIImage scaleDown (UIImage image)
+			{
+				CGImage imgRef = image.CGImage;
+				var width = Math.Floor ((double)imgRef.Width * ScaleStep);
+				var height = Math.Floor ((double)imgRef.Height * ScaleStep);
+				if (Math.Min (width, height) < MinImageEdge) {
+					return null;
+				}
+				var size = new CGSize ((nfloat)width, (nfloat)height);
+				UIGraphics.BeginImageContext (size);
+				var context = UIGraphics.GetCurrentContext ();
+				context.ScaleCTM (1, -1);
+				context.TranslateCTM (0, -size.Height);
+				context.DrawImage (new CGRect (0, 0, size.Width, size.Height), imgRef);
+				UIImage scaled = UIGraphics.GetImageFromCurrentImageContext ();
+				UIGraphics.EndImageContext ();
+				return scaled;
+			}
 		}
 	}
 }
